Brightness and light direction reach the shadow rig only once, when the component is enabled. Changing either while the game runs, from a script or the inspector, has no visible effect until the component is disabled and enabled again. Changes should show up on the next frame.

At the end of OnEnable the code writes the global _ShadowBrightness colour from brightness. Earlier in OnEnable it sets the hidden projector object's eulerAngles from lightEulerAngles. After that, LateUpdate only copies target.position onto shadowProjectorTrans. Nothing reads brightness or lightEulerAngles again. Take a scene that lowers brightness from 0.5 to 0.3 while playing, or turns the light to (60, -30, 0). Today the shadow stays at a grey of (0.5, 0.5, 0.5) and keeps the old angles. Only the heavy path of disabling and re-enabling picks up the new values, and that rebuilds the camera, the projector and the render texture.

One way would be to re-apply both values on every LateUpdate. That is cheap, but it writes a shader global every frame for no reason. I will move the brightness write into a small ApplyLight method. It sets the rig's eulerAngles and the global colour, and it records the values it applied. OnEnable calls it where the global colour used to be set. LateUpdate calls it only when brightness or lightEulerAngles differs from the recorded values. Rebuilding from OnEnable is wasteful and would also reallocate the render texture.

The eulerAngles assignment near the top of OnEnable stays. Setting the same angles again in ApplyLight does no harm. The Vector3 inequality operator is approximate, so float noise from the inspector does not trigger a re-apply each frame. _ShadowBrightness is a shader global, so two Shadow components with different brightness would still override each other, as they do today. LateUpdate only runs while the component is enabled, which means after OnEnable has created shadowProjectorTrans. On small phones the object deactivates itself before anything is built, so LateUpdate never runs there.

A test should enable the component and then set brightness to 0.3. After one LateUpdate, Shader.GetGlobalColor("_ShadowBrightness") should read (0.3, 0.3, 0.3). Setting lightEulerAngles should likewise change shadowProjectorTrans.eulerAngles after one frame. With unchanged values, the global should not be rewritten.

@@ -49,6 +49,10 @@
 	public Transform target;
 
 	private RenderTexture mShadowMap;
+
+	private float mAppliedBrightness;
+
+	private Vector3 mAppliedEulerAngles;
 
 	/// <summary>
 	/// Builds a material from the embedded shader source only when none is assigned. The hide flags
@@ -168,9 +172,21 @@
 		// slightly behind its origin and 9.5 units ahead.
 		shadowProjector.nearClipPlane = -viewSize * 0.2f;
 		shadowProjector.farClipPlane = shadowProjector.nearClipPlane + shadowDistance;
+		ApplyLight();
+	}
+
+	/// <summary>
+	/// Pushes brightness and lightEulerAngles to the rig and remembers them, so LateUpdate can pick
+	/// up changes made while the shadow is enabled.
+	/// </summary>
+	private void ApplyLight()
+	{
+		shadowProjectorTrans.eulerAngles = lightEulerAngles;
 		// The replacement shader reads this global colour. A brightness of 0.5 paints casters mid
 		// grey, which halves the receiver colour under the shadow.
 		Shader.SetGlobalColor("_ShadowBrightness", new Color(brightness, brightness, brightness));
+		mAppliedBrightness = brightness;
+		mAppliedEulerAngles = lightEulerAngles;
 	}
 
 	private void OnDisable()
@@ -193,6 +209,10 @@
 
 	private void LateUpdate()
 	{
+		if (brightness != mAppliedBrightness || lightEulerAngles != mAppliedEulerAngles)
+		{
+			ApplyLight();
+		}
 		if (target)
 		{
 			// Runs after movement in Update, so the shadow follows the target within the same
